Text handling on the timeline lets one failure discard work that succeeded. A single text item that throws while rendering makes the whole text track add nothing. A preview refresh that throws makes an export lose subtitle contexts already built, and leaves the refresh request pending for later calls. A dragged item that fails to render, or a failed preview refresh, stops the drop.

Each failure should cost only its own piece: other items still reach the timeline, output subtitles survive a broken preview and vice versa, a request is handled once, and drops complete. Results when nothing fails must stay the same.

The common thread here is that independent steps share one failure boundary. In ToTimeLine the text items are walked in a ForEach, and the only catch sits around the whole walk. In ToSetTimeLine the collection of ASS contexts, the preview refresh and the final append to AssTrack all live in one try. In Drop there is no boundary, so a throw from Render or SetPreviewAss leaves the method before base.Drop is reached.

The item walk is the easiest to see with numbers. Take three positioned items, where the first yields 2 contexts, the second throws in its own ToTimeLine, and the third yields 3. At present the exception leaves the ForEach at the second item, the third is never asked, and because SubVideoTrack is assigned only after the loop finishes, the 2 contexts already gathered are thrown away too. The track contributes 0. With a boundary around each item, the second is passed over and the track contributes 5, in the same order as before.

I want the boundary to enclose both the call that fills TextContexts and the code that reads it. If only the call were guarded and the read followed regardless, a failing item could hand over whatever its TextContexts held from an earlier render, and an outdated caption might show up in the result. Keeping them together means a throw skips the read as well, so an item contributes either what it has just produced or nothing.

The outer catch in ToTimeLine still has work to do. Filtering, sorting and the final assignment sit outside the per-item boundary, and a failure there should keep leaving SubVideoTrack alone and returning the timeline. One consequence needs naming: if every item fails, the loop now finishes, so the assignment happens with an empty list where before it was skipped. A track without any positioned items goes the same way today, so whoever reads the array probably copes with an empty one already.

ToSetTimeLine matters most for output, since OutputMedia passes its isOutput flag straight into it and keeps the returned timeline. The context for the cache file is collected first, then the preview is refreshed, and only then is AssTrack assigned. Suppose AssTrack is null, one context has been collected and the refresh throws. Today the catch swallows the exception and AssTrack is still null, so the export goes ahead without its subtitles and without any sign of trouble. If the append comes directly after the collection, AssTrack holds 1 entry whatever the preview does afterwards. If it already held 1, it ends at 2 instead of staying at 1.

Moving the append is not sufficient by itself, because failures run in the other direction as well. If collecting the output context throws, the refresh is skipped today although it needs nothing from that collection. So I give the two steps separate try blocks. The append stays inside the first one, which keeps the present outcome for a failed collection: AssTrack is not touched. The refresh then gets its turn in the second block. That also covers a null timeline, where the append throws but the preview is refreshed just as it is now.

Then there is SubtitleState. It describes which refresh is wanted, and it is reset once the refresh is through, so each request is meant for a single call. When the refresh throws, the reset is never reached and the request stays behind. The next call enters the same branch, and if the cause persists it fails the same way again, which at present costs every later output its ASS contexts too. I reset the state in the catch of the second block, so a failed request counts as handled.

The price is that a failed refresh is no longer retried by accident on the next call. I accept that. A leftover request may describe a situation that has passed, such as a project being opened, and replaying it after other edits is more surprising than a preview that is out of date until the next change. I leave LastPreviewType wherever the failure left it, because claiming a full preview that did not happen would be wrong. If it is something other than Full, the check that follows the named states can still bring about a refresh later.

I considered pulling the refresh out into its own method with a finally for the reset. It would work, but the reset has to come before the designer source is refreshed in the ordinary path, and preserving that order would mean splitting the tail of the method across two places. Resetting in the catch leaves the successful path in its present order and touches far less. Setting None a second time, when the failure comes after the ordinary reset, does no harm.

Drop suffers from the same two operations. Rendering a dragged item and refreshing the preview are preparation, while base.Drop is what the user asked for. If the first of two dragged items throws in Render, today the second is not rendered, the preview is not refreshed and the drop does not take place. I guard each item and the refresh separately and call base.Drop unguarded, so its own exceptions surface as they do now. I loop over a snapshot of the dragged items, so that a Render which alters the collection cannot break the loop from outside the guard.

The visible difference for a caller of Drop is that exceptions from those preparatory steps no longer come out of it. That matches how the two timeline methods already treat their failures, with a silent catch. I do not bring in any reporting, since that is a separate decision. SubtitleTrack derives from TextTrack, so unless it overrides these methods it gets the same behaviour.

Tests should pin the 2, throw, 3 case giving 5 contexts in order, and a failing item with old TextContexts giving none of them. For ToSetTimeLine, a throwing refresh with output on should leave 1 ASS context and a state of None, and a throwing collection should still let the refresh run. For Drop, a throwing Render should still lead to the base drop. The static AssCommon calls probably need some seam before the last three can be exercised.

@@ -1,9 +1,10 @@
 /*
  * Text track that turns its text items into subtitle video contexts for a timeline and drives the
  * ASS subtitle preview. ToTimeLine renders each visible, positioned text item and appends the
- * collected contexts to the timeline's sub-video array. The static ToSetTimeLine optionally adds
- * an ASS context built from the cache file for output. It then refreshes the preview according to
- * the shared SubtitleState, resets that state and the preview type, and appends the ASS contexts.
+ * collected contexts to the timeline's sub-video array, leaving out items that fail. The static
+ * ToSetTimeLine optionally adds an ASS context built from the cache file for output and appends
+ * the ASS contexts. Independently of that, it then refreshes the preview according to the shared
+ * SubtitleState and resets that state and the preview type.
  * Drop renders dragged items and refreshes the preview before the base drop logic runs.
  */
 using Zenvitor.VideoEditor.SubtitleEdit;
@@ -68,15 +69,23 @@
                     .OrderBy(item => item.TrackLeft.Value)
                     .Distinct().ToList().ForEach(item =>
                     {
-                        // The item's own ToTimeLine fills its TextContexts, which are read right
-                        // after.
-                        item.ToTimeLine(size, timeLine, isTrackMuted);
-
-                        if (item.TextContexts != null && item.TextContexts.Length > 0)
+                        // A failing item is skipped together with its TextContexts, which may be
+                        // left over from an earlier render; the other items are kept.
+                        try
                         {
-                            // Contexts accumulate in item order; items yielding 2 and 3 contexts
-                            // give 5.
-                            TextVideoContexts = TextVideoContexts.Concat(item.TextContexts.ToList()).ToList();
+                            // The item's own ToTimeLine fills its TextContexts, which are read
+                            // right after.
+                            item.ToTimeLine(size, timeLine, isTrackMuted);
+
+                            if (item.TextContexts != null && item.TextContexts.Length > 0)
+                            {
+                                // Contexts accumulate in item order; items yielding 2 and 3
+                                // contexts give 5.
+                                TextVideoContexts = TextVideoContexts.Concat(item.TextContexts.ToList()).ToList();
+                            }
+                        }
+                        catch (Exception)
+                        {
                         }
                     });
                 // Appending lets several text tracks share one SubVideoTrack array; the first
@@ -87,8 +96,8 @@
             catch (Exception)
             {
             }
-            // Exceptions are swallowed; SubVideoTrack is assigned only after the loop finishes, so
-            // a failure leaves it as it was.
+            // Exceptions are swallowed. A failing item is skipped inside the loop; a failure
+            // outside the items leaves SubVideoTrack as it was.
             return timeLine;
         }
 
@@ -130,6 +139,17 @@
                     }));
                 }
 
+                // Appended like SubVideoTrack so each call adds to any existing ASS contexts, and
+                // before the preview refresh so that a failure there cannot lose them.
+                timeLine.AssTrack = timeLine.AssTrack == null ? assContexts.ToArray() : timeLine.AssTrack.Concat(assContexts.ToArray()).ToArray();
+            }
+            catch (Exception)
+            {
+            }
+            // The preview does not depend on the ASS contexts, so it is refreshed even when
+            // collecting them failed.
+            try
+            {
                 // Only the first matching branch runs; the LastPreviewType and TrackHasTextItems
                 // checks apply only when SubtitleState is none of the five named states.
                 if (AssCommon.SubtitleState == SubtitleEdit.SubtitleState.OpenProject)
@@ -177,20 +197,36 @@
                     ViewModelLocator.Instance.WindowMain.SetDesignerSource(-1000, true, false);
                 }
                 AssCommon.LastPreviewType = SubtitleEdit.PreviewType.Full;
-                // Appended like SubVideoTrack so each call adds to any existing ASS contexts.
-                timeLine.AssTrack = timeLine.AssTrack == null ? assContexts.ToArray() : timeLine.AssTrack.Concat(assContexts.ToArray()).ToArray();
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception)
+            {
+                // A failed refresh counts as handled, so later calls do not repeat it. The preview
+                // type stays as the failure left it.
+                AssCommon.SubtitleState = SubtitleEdit.SubtitleState.None;
             }
             return timeLine;
         }
         public override void Drop(Point getPosition)
         {
             // Dragged text items are rendered and the preview refreshed before the base class
-            // handles the drop.
-            DragingTrackItems.OfType<TextItem>().ForEach(o => o.Render());
-            AssCommon.SetPreviewAss(false);
+            // handles the drop; a failure in either does not keep the drop from happening.
+            foreach (var item in DragingTrackItems.OfType<TextItem>().ToList())
+            {
+                try
+                {
+                    item.Render();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            try
+            {
+                AssCommon.SetPreviewAss(false);
+            }
+            catch (Exception)
+            {
+            }
             base.Drop(getPosition);
         }
     }
